The level-complete screen always plays its full entrance. After a win the panels stay hidden for 3.5 seconds, and the Next, Restart and share buttons only slide in after about five seconds. Players who win often cannot get past this, because nothing on the screen reacts until the sequence ends. We want a public entry point that a tap on the screen can call. It should jump straight to the finished layout: every panel in place, the background dimmed and the light shown. It must not touch the sound, the prop reward or the texts. If nothing is animating, it does nothing.

Today `Settlement` fills the texts, may grant a prop, starts `SettlementAnimation` with a bare `StartCoroutine` call, and plays the completion sound. The coroutine first reads the editor positions of five panels into local `Vector3` variables. It then scales three panels to zero, pushes the others a full screen height down and makes the background and light transparent. After that it waits 3.5 seconds and brings everything back in 0.3-second steps. The coroutine handle is thrown away, and the target positions exist only as locals inside the coroutine, so nothing else in the class could end the sequence early even if it wanted to.

That is the root of the gap. Skipping needs two things the class does not keep: a way to stop the running coroutine, and the positions the panels should land on. Both belong in fields. I will store the `Coroutine` that `Settlement` starts in a field. I will also turn the five saved positions into fields with the same names. Because the names stay the same, the existing `DOLocalMove` calls in the coroutine keep compiling unchanged and now read the fields.

Next to those I need a flag that says an animation is in progress. I set it to true inside the coroutine right after the positions are saved, before the first `yield`. `StartCoroutine` runs the body up to its first yield at once, so by the time `Settlement` returns, the positions are saved, the panels are hidden and the flag is up. The flag goes back to false in two places. One is the skip method. The other is the natural end of the coroutine, which gets one extra 0.3-second wait after the share panel's `DOLocalMove`, so the flag covers the share tween as well.

The new public method does nothing when the flag is false. That covers a tap before `Settlement` has run, a second tap, and a tap after the screen has settled. If the flag is true, the method clears it, stops the stored coroutine and forgets the handle. It then calls `DOKill(true)` on every object the coroutine tweens: the background, the light and the eight panel transforms. Passing true completes any tween that is half done instead of freezing it mid-way. After that the method writes the final state directly: alpha 0.5 black on the background, white on the light, scale one on title, scores and icons, and the saved positions on the five sliding panels. These values are the same end values the coroutine's own tweens use, so a skipped screen looks the same as one that ran to the end.

The star targets need care. The coroutine reparents `GameControl.Instance.starTargets` to this view only after the 3.5-second wait. A skip during that wait must do it too, or the stars stay where they were. A skip later in the sequence finds it already done. I guard the call with a check that the parent is not yet this transform, and keep the same `SetParent(transform, true)` form so the world position is kept either way.

I considered making `SettlementAnimation` itself check a "skip requested" flag after every wait. That is less code, but a tap during the 3.5-second wait would still only take effect when the wait ends, which defeats the purpose. Another option is to shorten the waits with a time scale. That would slow or speed other DOTween tweens and anything else reading `Time.timeScale`, which is too broad for one screen. Stopping the coroutine and writing the end state directly is immediate and touches only this view's objects.

Several things stay out of the skip. The sound is started in `Settlement` right after the coroutine starts, so the method leaves `AS` alone. The prop grant and all texts are set in `Settlement` before the animation starts, so they are already final. The `RotateAnimation` angular velocity is set once at the start and never animated, so it needs nothing. The button handlers and `EXAwake` keep their behaviour exactly. Callers that do `GameSettlement2View.Current.Settlement(newStar)` and later press Next or Share see the same texts as before, such as "+2" for the stars and "+1" for a granted prop.

Two examples. Suppose the player taps at 2 seconds. Under the present lines nothing happens: the panels stay hidden until 3.5 s, the buttons arrive at 4.7 s and the share panel finishes at 5.3 s. Under the new lines, at 2 s the stars are reparented, the background sits at alpha 0.5, the light is white, title, scores and icons are at scale one, and all five sliding panels are back at their saved positions. Now suppose the tap comes at about 4.2 s. Title and plate are already in place and the scores' scale tween is running. `DOKill(true)` snaps the scores to scale one, and the icons and the three buttons, whose tweens have not started yet, are set directly. The fades that were halfway through their 1.5 seconds are completed on the spot.

One edge case I am not changing is a second call to `Settlement` while the first animation still runs. The coroutine would then save the hidden, off-screen positions as targets. The present code has the same flaw with its locals, it is probably never triggered, and fixing it is a separate matter from skipping.

The method has to be reachable from a tap. The natural wiring is a full-screen transparent button or event trigger in the prefab. Its click calls the new method, and the existing button handlers sit above it. That wiring lives in the prefab rather than in this class, so I only have to make the method public and safe to call at any moment, which the flag check ensures.

Some comments need updating so they stay true. The file header should say the entrance can be cut short. The comment about the locals becomes a comment about the fields. The "Nothing appears for 3.5 seconds" note gains the skip exception. The comment next to `StartCoroutine` in `Settlement` should say the handle is kept.

A test should pin down several things. Calling the skip method right after `Settlement` leaves every scaled panel at `Vector3.one` and every sliding panel at its original local position. It leaves the background color at (0, 0, 0, 0.5) and the light white. Calling it twice is harmless, and so is calling it before `Settlement`. The existing assertions on `settlementAddStarText` and `settlementAddPropText` still hold after a skip, because the skip touches neither text.

@@ -4,7 +4,9 @@
  * events. Settlement(addStar) must come after EXAwake because it plays that AudioSource: it fills
  * the texts, may grant one random prop, starts SettlementAnimation and plays the sound.
  * SettlementAnimation hides every panel, waits, then brings the panels back one at a time with
- * DOTween tweens. The button handlers only forward to GameControl.Instance.
+ * DOTween tweens. SkipSettlementAnimation cuts that sequence short and shows the finished
+ * layout at once, for example when the player taps the screen. The button handlers only forward
+ * to GameControl.Instance.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -42,6 +44,22 @@
     /// first.
     /// </summary>
     AudioSource AS;
+
+    /// <summary>
+    /// The coroutine started by Settlement, kept so that SkipSettlementAnimation can stop it.
+    /// </summary>
+    Coroutine settlementRoutine;
+    /// <summary>
+    /// True from the moment SettlementAnimation hides the panels until they are all back in place.
+    /// </summary>
+    bool settlementAnimating;
+
+    // Positions set in the editor, saved by SettlementAnimation; the panels slide back to them.
+    Vector3 settlementFoewardPos;
+    Vector3 settlementSharePos;
+    Vector3 settlementPlatePos;
+    Vector3 settlementNextPos;
+    Vector3 settlementRestartPos;
 
     public override void EXAwake()
     {
@@ -129,8 +147,8 @@
         settlementProgressText.text = GameControl.Instance.progress + "％";
 
         // The sound plays at once, while the panels stay hidden for the first 3.5 seconds of the
-        // coroutine.
-        StartCoroutine(SettlementAnimation());
+        // coroutine. The handle is kept so that SkipSettlementAnimation can stop it.
+        settlementRoutine = StartCoroutine(SettlementAnimation());
         
         if (SoundManager.SoundState)
         {
@@ -140,13 +158,14 @@
 
     IEnumerator SettlementAnimation()
     {
-        // The positions set in the editor are saved first because they are the targets that the
-        // panels slide back to.
-        Vector3 settlementFoewardPos = settlementFoeward.transform.localPosition;
-        Vector3 settlementSharePos = settlementShare.transform.localPosition;
-        Vector3 settlementPlatePos = settlementPlate.transform.localPosition;
-        Vector3 settlementNextPos = settlementNext.transform.localPosition;
-        Vector3 settlementRestartPos = settlementRestart.transform.localPosition;
+        // The positions set in the editor are saved into fields first because they are the targets
+        // that the panels slide back to, here or in SkipSettlementAnimation.
+        settlementFoewardPos = settlementFoeward.transform.localPosition;
+        settlementSharePos = settlementShare.transform.localPosition;
+        settlementPlatePos = settlementPlate.transform.localPosition;
+        settlementNextPos = settlementNext.transform.localPosition;
+        settlementRestartPos = settlementRestart.transform.localPosition;
+        settlementAnimating = true;
 
         settlementTitle.transform.localScale = Vector3.zero;
         settlementScores.transform.localScale = Vector3.zero;
@@ -162,7 +181,7 @@
         settlementBG.color = Color.clear;
         lightImage.gameObject.GetComponent<RotateAnimation>().angularVelocity = -20;
 
-        // Nothing appears for 3.5 seconds.
+        // Nothing appears for 3.5 seconds unless SkipSettlementAnimation cuts the wait short.
         yield return new WaitForSeconds(3.5f);
         // Passing true keeps starTargets at its world position while it becomes a child of this
         // view.
@@ -187,6 +206,56 @@
         settlementRestart.transform.DOLocalMove(settlementRestartPos, 0.3f);
         yield return new WaitForSeconds(0.3f);
         settlementShare.transform.DOLocalMove(settlementSharePos, 0.3f);
+        yield return new WaitForSeconds(0.3f);
+        settlementAnimating = false;
+        settlementRoutine = null;
+    }
+
+    /// <summary>
+    /// Jumps straight to the finished layout of the level-complete screen. The sound, the texts
+    /// and any granted prop are left as they are. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipSettlementAnimation()
+    {
+        if (!settlementAnimating)
+        {
+            return;
+        }
+        settlementAnimating = false;
+        if (settlementRoutine != null)
+        {
+            StopCoroutine(settlementRoutine);
+            settlementRoutine = null;
+        }
+
+        // Tweens already started are completed rather than left half way.
+        settlementBG.DOKill(true);
+        lightImage.DOKill(true);
+        settlementTitle.transform.DOKill(true);
+        settlementPlate.transform.DOKill(true);
+        settlementScores.transform.DOKill(true);
+        settlementIcons.transform.DOKill(true);
+        settlementFoeward.transform.DOKill(true);
+        settlementNext.transform.DOKill(true);
+        settlementRestart.transform.DOKill(true);
+        settlementShare.transform.DOKill(true);
+
+        // A skip during the 3.5 second wait comes before the coroutine has moved the stars.
+        if (GameControl.Instance.starTargets.parent != transform)
+        {
+            GameControl.Instance.starTargets.SetParent(transform, true);
+        }
+
+        settlementBG.color = new Color(0, 0, 0, 0.5f);
+        lightImage.color = Color.white;
+        settlementTitle.transform.localScale = Vector3.one;
+        settlementScores.transform.localScale = Vector3.one;
+        settlementIcons.transform.localScale = Vector3.one;
+        settlementPlate.transform.localPosition = settlementPlatePos;
+        settlementFoeward.transform.localPosition = settlementFoewardPos;
+        settlementNext.transform.localPosition = settlementNextPos;
+        settlementRestart.transform.localPosition = settlementRestartPos;
+        settlementShare.transform.localPosition = settlementSharePos;
     }
     /// <summary>
     /// This handler and the three after it hold no logic of their own and pass straight through to
